The pen log list on the synchronization screen has no dependable order. Entries appear in whatever order the holder's table hands them out, so the same records can show up shuffled from one refresh to the next. Every change to the log also rebuilds the list and loses the user's selection. After deleting an entry, the highlight jumps to wherever the new binding puts it, and working through several entries means hunting for your place each time. The list should always show the entries in ascending key order. A refresh should keep the selected entry selected, or move to its neighbour when that entry is gone.

Today setData walks PenLogHolder.Instance.PdaPenlogHT.Values directly. The rows therefore follow the enumeration order of that table, which is probably a hashtable keyed by the int PdaPenlogKey, since the delete handler indexes it with an int and casts the result. That order has nothing to do with when or how entries were made, and it can change as the table grows. setData then assigns a brand-new ArrayList to lbPdaPenlog.DataSource. It runs from the constructor, from ShowForm, from PdaLanguageChanged and, through Invoke, from every PdaPenlogListChanged event. Each rebinding throws away whatever was selected, and nothing in setData tries to carry the selection over.

The order is easy to make stable because every row is already keyed. I copy the table's Keys into an ArrayList, sort it with the default comparer, which works for boxed ints, and look each record up by key. Typing the foreach variable as int keeps the lookup valid whether the table is a non-generic hashtable or a generic dictionary. It also matches how the delete handler already indexes it. I prefer this to sorting the finished DictionaryEntry list, which would need a custom IComparer for a list that is built in one place anyway. The width and height measuring stays inside the loop exactly as before, so sizing is unaffected by the order.

For the selection, setData first remembers the current SelectedIndex and, if an item is selected, the Key of its DictionaryEntry. The key is kept as an object that stays null when nothing was selected, because every int is a possible key and a sentinel value would not be safe. After the new DataSource and DisplayMember are set, a small helper looks for a row with the same key and selects it. If that key is gone, which is the normal case right after a delete, the helper selects the row now at the remembered index. It clamps that index to the last row when the list has become shorter.

The helper leaves the list box alone in two cases: when the new list is empty, and when nothing was selected before. On the first fill from the constructor, DataSource is not yet set, SelectedItem is null and nothing is remembered, so the box behaves exactly as it does now. An empty list is never touched, which avoids setting an index on a box with no items.

Take a table with keys 12, 3 and 7. Today the rows come out in the table's enumeration order, whatever that happens to be. With the new lines they are always 3, 7, 12. Now suppose the user selects 7, which is at index 1, and presses delete. DeletePdaPenlog probably raises PdaPenlogListChanged, which leads to setData with keys 3 and 12. Key 7 is not found, so index 1 is used and 12 is selected. Pressing delete again removes 12. The remembered index 1 is then clamped to 0 and 3 is selected. Under the present lines, each of those rebuilds leaves the selection wherever the new binding puts it.

A language change now keeps the selection as well, since PdaLanguageChanged calls setData with the same keys. The key is found again and its row, with its re-translated text, stays selected. ShowForm likewise keeps the selection the user left when the form was hidden, as long as that entry still exists.

Nothing a caller relies on changes. The rows are still DictionaryEntry pairs of key and text, so the delete handler's cast to int still holds. The public members and event wiring are untouched. The class header comment says what setData does, so I extend it to mention the key order and the kept selection.

A test should pin down three things. Unordered keys must come out ascending. A selected entry that survives a rebuild must stay selected. Deleting the selected middle entry must select the one that moves into its place, and deleting the last entry must select the new last one. An empty table must leave the box with no selection and no error.

@@ -2,9 +2,10 @@
  * Shows each pen log entry held by the shared PenLogHolder as one translated text line in a list
  * box, and lets the user delete the selected entry. The constructor subscribes to the controller's
  * network status event and to the holder's list-changed event. The list-changed handler rebuilds
- * the list on the form's thread. setData classifies each record, builds its display string,
- * measures it to size the list box, and binds key/text pairs. The delete handler reads the record
- * key back out of the selected pair.
+ * the list on the form's thread. setData lists the records in ascending key order, classifies each
+ * record, builds its display string, measures it to size the list box, binds key/text pairs and
+ * keeps the selection across rebuilds. The delete handler reads the record key back out of the
+ * selected pair.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,14 @@
 		private void setData()
 		{
 			ArrayList DisplayData = new ArrayList();
+			// Remembers the selected entry before the rebuild so it can be selected again; the key
+			// stays null when nothing is selected, since any int may be a real key.
+			object selectedKey = null;
+			int selectedIndex = lbPdaPenlog.SelectedIndex;
+			if (lbPdaPenlog.SelectedItem != null)
+			{
+				selectedKey = ((DictionaryEntry)lbPdaPenlog.SelectedItem).Key;
+			}
 			DictionaryEntry de;
 			string pdaPenlogView="";
 			// 430 is the smallest width used; 393 is compared against the summed line heights, not
@@ -96,8 +105,13 @@
 			float height = 0;
 			// One Graphics measures all records and is released afterwards.
 			System.Drawing.Graphics graphics = this.CreateGraphics();
-			foreach(SharedComponents.BusinessEntities.PdaPenlog pdaPenlog in PenLogHolder.Instance.PdaPenlogHT.Values)
-			{
+			// The holder's table has no defined order, so the keys are sorted and the entries are
+			// listed in ascending key order on every rebuild.
+			ArrayList pdaPenlogKeys = new ArrayList(PenLogHolder.Instance.PdaPenlogHT.Keys);
+			pdaPenlogKeys.Sort();
+			foreach(int pdaPenlogKey in pdaPenlogKeys)
+			{
+				SharedComponents.BusinessEntities.PdaPenlog pdaPenlog = (SharedComponents.BusinessEntities.PdaPenlog)PenLogHolder.Instance.PdaPenlogHT[pdaPenlogKey];
 				pdaPenlogView = constructPdaPenlogViewString(pdaPenlog);
 			
 				System.Drawing.SizeF textWidth = graphics.MeasureString(pdaPenlogView, lbPdaPenlog.Font);
@@ -128,6 +142,29 @@
 			lbPdaPenlog.DataSource = DisplayData;
 			//  Set which field in the objects will be displayed
 			lbPdaPenlog.DisplayMember = "Value";
+			restoreSelection(DisplayData, selectedKey, selectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the entry with the remembered key again. If it is gone, for example after a
+		/// delete, the entry now at the remembered position is selected, or the last one when the
+		/// list has become shorter. Nothing is changed when nothing was selected or the list is empty.
+		/// </summary>
+		private void restoreSelection(ArrayList displayData, object selectedKey, int selectedIndex)
+		{
+			if (displayData.Count == 0 || selectedKey == null)
+			{
+				return;
+			}
+			for (int i = 0; i < displayData.Count; i++)
+			{
+				if (((DictionaryEntry)displayData[i]).Key.Equals(selectedKey))
+				{
+					lbPdaPenlog.SelectedIndex = i;
+					return;
+				}
+			}
+			lbPdaPenlog.SelectedIndex = Math.Min(Math.Max(selectedIndex, 0), displayData.Count - 1);
 		}
 
 		/// <summary>
